Once a reel is told to stop in RunMaryGameSlot, the player has to sit through the whole staged slow-down; nothing can shorten it. Please add a quick stop, callable as StopNow(), that works while the reel is spinning or already slowing down and brings it to the icon given to Spin almost at once. It should still finish with the usual stop sound and wobble, and CheckSlotStop should report the end as it does today. The target must not show twice in a row. The normal Stop must behave exactly as now.

The reel has one way to end a run. Stop sets GridStatus to 2, and from there, as the opening comment says, a staged slow-down keyed to the four icons before the target takes over. That makes for a good ending the first time, but a player who has seen it many times can only wait. Nothing public tells the reel to get on with it, so the game holding the maryGameSlot field cannot offer a skip either.

The cost shows even in the last stretch alone. Once finalChanged is true, each update takes m_Speed off mainItemPosition.y until it reaches -110, the slot height. The comment on Shaking uses a landing speed of 5, and at that speed a target entering with the lower sprite at 0 needs 22 updates to come home. The stages before it come on top of that, and they can only begin once the right icons come round.

I want StopNow as a separate public method beside Stop, not a second meaning for calling Stop twice. Stop is documented as ignoring a second call so that the slow-down cannot restart, and a caller may well lean on that, for instance by calling it from a button that can be pressed repeatedly. Giving the repeat a new effect would change what such a caller gets. With its own name, the quick stop only happens when someone asks for it.

Inside, I give the quick stop its own GridStatus value, 4, in place of a boolean threaded through status 2. The staged code chooses its speed from which icon has passed, and a flag would have to override that choice wherever it is made. A separate state leaves the staged branch to do only its own work. It also means nothing has to be cleared for the next run, because a run that begins with GridStatus set to 1 is no longer in a quick stop.

In the new state the reel moves at a fixed quickStopSpeed of 30. I do not simply keep the speed of the moment, because a reel deep in the slow-down may be crawling, and then the quick stop would hardly be quick. I stay under the run's cap of 40 because the landing speed also sets how hard the wobble starts. By the 0.65 damping, 30 falls below 0.2 after 12 calls, against 8 calls from 5. The wobble is a little longer and wider, but small next to the time saved.

The target enters through the path the reel already has. MoveRelative swaps icons whenever the lower sprite has scrolled a full slot, and toFinalSignal tells it that the next icon is the target. I raise that signal early, so I do not write the sprites directly from StopNow. An icon changing in the middle of the window would look like a glitch, while one entering from above at a wrap looks like ordinary reel motion.

One case needs care. The reel may already have the target icon in the upper sprite when the quick stop begins. Signalling then would bring the same icon in again above itself, so two equal icons would slide past together. I therefore set toFinalSignal to frame1Icon != finalIcon on each update until the target is in. If the icons match, one ordinary icon enters first and the signal comes up for the following wrap. I considered letting the matching icon already up there land directly, but just after a spin starts, the upper sprite probably still holds the last result, and a repeat of that result would then stop with hardly any movement.

Take target 6 with 7 in the upper sprite and the lower sprite at -20. The new state moves to -50, -80 and -110, where the wrap puts 6 on top and the lower sprite back at 0. It then goes to -30, -60, -90 and -120, which passes -110 and lands, seven updates in all. With 6 already on top and the lower sprite at -50, the wrap on the second update brings in 7, the one on the sixth brings in 6, and the landing comes on the tenth.

If the target has already entered when StopNow is called, finalChanged is true and the signal is left alone. Only the speed changes, so the slide from 0 that takes 22 updates at 5 takes four at 30. The overshoot to -120 should not show, since the landing calls Shaking in the same update and that places the sprites again around -110. The phase is probably zero at that moment, because it appears to be reset as the target enters; that is worth confirming when I try it.

Both endings must finish the same way: stop loop 5, play sound 1, set GridStatus to 3 and make the first Shaking call. I move those steps into a small Land method used by status 2 and status 4, so that the two cannot drift apart. Status 3 then runs as it does now and sets the finish, so CheckSlotStop needs no change. The local that held the result of PlayOnce goes unused in the lines I am moving, so I leave it out.

StopNow is ignored at rest and during the wobble, and also while a quick stop is already under way, so pressing repeatedly is harmless. It does not need Stop first. One visible difference remains: the icon below the target may not be its usual neighbour in the 1 to 9 order, since the reel jumps straight to the target. That is the price of not waiting for the cycle, and I say so in the method's comment.

A test should call StopNow from a full run, from the middle of the slow-down and after the target has entered, checking each time that the upper sprite ends on the icon passed to Spin and that CheckSlotStop turns true. It should also start a quick stop with the target already on top and check that the two sprites never carry the same icon. Calls at rest and in the wobble should change nothing, and a plain Stop should take as many updates as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot reel built from two icon sprites stacked 110 units apart that scroll downward,
  * cycling icons rate_1 to rate_9. Spin starts the run, and Stop begins a staged slow-down keyed to
- * the four icons before the target. Update, Unity's per-frame call, moves the sprites through
+ * the four icons before the target. StopNow is the quick stop: it skips those stages and brings the
+ * target in at the next free slot. Update, Unity's per-frame call, moves the sprites through
  * MoveRelative, which swaps icons each time the lower sprite has scrolled a full slot. After the
  * target lands it wobbles to rest and CheckSlotStop turns true; Reset clears that flag before a
  * new spin.
@@ -31,6 +32,12 @@
 		string iconHead= "rate_";
 		float maxSpeed = 40.0f;
 
+		/// <summary>
+		/// Fixed scroll speed of a quick stop. It is also the speed the wobble starts from, so a
+		/// higher value lands harder.
+		/// </summary>
+		float quickStopSpeed = 30.0f;
+
 		int frame0Icon = 1;
 		int frame1Icon = 2;
 
@@ -44,6 +51,7 @@
 
 		int animateCounter = 0;
 		// 0: stop, 1: run, 2: stop from run without shake 3: stop from run with shake
+		// 4: quick stop, scrolling the target in without the slow-down stages
 		int GridStatus = 0;
 
 		void Update () 
@@ -68,11 +76,7 @@
 					mainItemPosition.y -= m_Speed;
 					MoveRelative ();
 					if (mainItemPosition.y <= -m_ItemSize) {
-						SoundManager.GetInstance.StopLoop (5);
-						AudioSource audio = SoundManager.GetInstance.PlayOnce (1);
-                        GridStatus = 3;
-
-                        Shaking();
+						Land ();
 
 
                     }					
@@ -104,6 +108,20 @@
 
 					MoveRelative ();
 				}
+			} else if (GridStatus == 4) {
+				// While toFinalSignal is set, MoveRelative puts the target in the upper sprite at
+				// the next wrap. If the upper sprite already shows that icon, one ordinary icon
+				// goes in between, so the target never appears twice in a row.
+				if (finalChanged == false) {
+					toFinalSignal = frame1Icon != finalIcon;
+				}
+
+				mainItemPosition.y -= m_Speed;
+				MoveRelative ();
+
+				if (finalChanged && mainItemPosition.y <= -m_ItemSize) {
+					Land ();
+				}
 			} else if (GridStatus == 3) {
                 Shaking();
                 if (m_Speed < 0.2f) {
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Damped sine wobble around -110. Speed shrinks by 0.65 per call and the phase advances 1
-        /// radian, so from a speed of 5 it falls below 0.2 after 8 calls.
+        /// radian, so from a speed of 5 it falls below 0.2 after 8 calls, and from a quick stop's
+        /// 30 after 12.
         /// </summary>
         void Shaking()
         {
@@ -123,6 +142,19 @@
             mainItemPosition.y = (float)(-m_ItemSize + m_Speed * System.Math.Sin(degree));
             degree += 1.0;
             MoveRelative ();
+        }
+
+        /// <summary>
+        /// Ends the scroll once the target has reached its place: stops the running sound, plays the
+        /// stop sound and starts the wobble. Shared by the staged stop and the quick stop.
+        /// </summary>
+        void Land()
+        {
+            SoundManager.GetInstance.StopLoop (5);
+            SoundManager.GetInstance.PlayOnce (1);
+            GridStatus = 3;
+
+            Shaking();
         }
 
         bool toFinalSignal;
@@ -161,6 +193,20 @@
 				return;
 
 			GridStatus = 2;
+		}
+
+		/// <summary>
+		/// Quick stop: drops the remaining slow-down stages and brings the target in at the next
+		/// free slot, or hurries it into place if it has already entered. Works while spinning or
+		/// slowing down, with or without Stop first. Ignored at rest, during the wobble and while a
+		/// quick stop is already under way. The icon below the target may be out of the 1–9 order.
+		/// </summary>
+		public void StopNow() {
+			if (GridStatus != 1 && GridStatus != 2)
+				return;
+
+			m_Speed = quickStopSpeed;
+			GridStatus = 4;
 		}
 
 		bool runFinish;
